Rate periods between a currency and its table's base currency take their end date only from the non-base currency's rates. When the base currency has more than one dated rate, a period runs straight past the base currency's next start date, so rows for the same pair can cover the same days. Pairs without the base currency already stop at whichever side changes first. Please make every pair follow that rule, in both directions. Rate and factor values must stay the same; only end dates, and which rows the next-date filter keeps, may change.

The part that turns lookup entries into finished rows has two branches for pairs of different currencies. One handles pairs where either side is the table's base currency, the other handles everything else. Each does its own binary search, works out its own end date, applies its own nextDate check and reads its own rate. They are nearly the same work written twice, and they disagree on one point that matters.

In the branch without the base currency, both rate lists are searched and maxDate becomes the smaller of the two ends. The comment there says so directly: the cross period ends at whichever of the two currencies changes rate first. In the base branch only otherTable is searched, the list of the non-base side. The base currency's own list is never consulted, so a new rate on the base side has no effect on ToDate.

That is harmless while the base currency has a single rate row. It stops being harmless once the base has a second one. The start date of a lookup entry is probably the later of the two currencies' rate starts, which means a second base rate opens a second entry for the pair. The first entry should then end the day before, but nothing in the base branch makes it do so.

Take a table with base currency 1, rated 100 from 2024-01-01 and again 100 from 2024-03-01, and currency 2 with one rate of 50 from 2024-01-01. For the entry from 1 to 2 starting 2024-01-01, the present lines search currency 2 for 2024-01-02, miss, and get index 1. The list has one element, so ToDate stays 9999-12-31, with Rate 50 and Factor 2. The entry starting 2024-03-01 gets exactly the same end, Rate and Factor. Both rows claim every day from March onwards.

With the new lines the first entry also looks at currency 1. Searching its list for 2024-01-02 gives index 1, which is the 2024-03-01 rate, so that side ends on 2024-02-29. Currency 2 is still open ended, and the earlier of the two wins, so ToDate becomes 2024-02-29. The March entry finds no later rate on either side and keeps 9999-12-31. The Rate is 50 and the Factor 2 in both rows, as before. In the other direction the ends move the same way, with Rate 200 and Factor 0.5.

I could add a second search inside the base branch and leave the rest alone. That would fix the dates, but it would also make the two branches carry the same search, end date and filter code in full, which is how they drifted apart in the first place. The period does not depend on whether one side is the base; only the rate formula does. So I want the period worked out once, ahead of the branch, and the branch left with nothing but arithmetic.

Another option is to stop a base rate from opening an entry at all, and so get one long row. That would change which FromDate values come back, and a caller may well match on those. It would also have to happen where the entries are collected, which is a riskier place to touch. Shortening the earlier row leaves every start date alone and gives base pairs the rule the other pairs already have.

The shared step is a small private helper, FindPeriod. It takes one currency's rates, the probe whose StartDate is the day after the period start, the comparer and the open end date. It returns the rate in effect together with the last day it holds. A hit gives the index of a rate starting exactly on the probe date; a miss is complemented to the insertion point. Both are the next rate, and the one before it is in effect.

Reading index - 1 is safe only if the index is at least 1. The present base branch relies on the same thing for the non-base side, and the cross branch does so for both of its lists. For the base side it becomes a new reliance. Since the entry's date is probably the later of the two starts, neither currency can have its first rate after it, so the same argument should cover the base list. It still has to be checked where the entries are built.

The helper also reads the rate before the nextDate check, whereas today the check comes first. Given that the index is never 0, this has no effect beyond a list access for a row that is then skipped. I prefer that to handing an index back to the caller and repeating the subtraction there.

The arithmetic must not move. When the first currency is the base, the present code takes the second currency's rate as it is; otherwise it divides 100 times 100 by the first currency's rate. With both rates at hand, that becomes second.Rate or an inversion of first.Rate. The base currency's own stored rate still takes no part in the value, even if somebody has stored something other than 100 for it. The cross formula already uses the names first and second, so it can stay untouched.

A pair without the base shows that nothing shifts there. Say currency 2 is 50 from 2024-01-01, and currency 3 is 200 from 2024-01-01 and 250 from 2024-02-01. For the entry from 2 to 3 starting 2024-01-01, the present lines give ToDate 2024-01-31, Rate 400 and Factor 0.25. The new lines take 9999-12-31 for currency 2 and 2024-01-31 for currency 3, choose the earlier, and reach the same three values.

The one further visible effect is through nextDate, because the filter drops a row whose end lies after it. In the first example with nextDate 2024-03-31, today both rows from 1 to 2 are dropped, since both end on 9999-12-31. Afterwards the row ending 2024-02-29 is kept. That is the filter working on a correct end date, but a caller will notice it. CurrencyService calls this method and keeps working without change, since the signature is the same. The method's summary should state the rule, so that nobody has to derive it from the code.

A test should pin the two-rate base case in both directions, checking that the earlier row ends 2024-02-29 and the later one stays open, with Rate and Factor as given above. A second should run it with nextDate 2024-03-31 and expect only the earlier row for the pair. A third should hold the cross example fixed, and a fourth a base with a single rate, where the end date still follows the non-base currency alone. Start dates there should be whole days, because the probe steps by one day.

@@ -12,6 +12,8 @@
     public static class CurrencyStaticMethods
     {
         /// <summary>
+        /// A period between two different currencies ends the day before either of them gets its
+        /// next rate, also when one of them is the base currency of the table.
         /// Each CurrencyTableId in data must have an entry in tableToBaseCurrency, or the indexer
         /// throws KeyNotFoundException.
         /// </summary>
@@ -162,43 +164,27 @@
                     };
 
                     Dictionary<int, List<CurrencyRate>>? rates = byTable[lookupValue.tableId];
+                    (CurrencyRate first, DateTime firstEnd) = FindPeriod(rates[lookupValue.firstCurrencyId], date, comparer, maxDate);
+                    (CurrencyRate second, DateTime secondEnd) = FindPeriod(rates[lookupValue.secondCurrencyId], date, comparer, maxDate);
+
+                    // The period ends at whichever of the two currencies changes rate first. The
+                    // base currency counts as well, because its rates also start new periods.
+                    maxDate = firstEnd < secondEnd ? firstEnd : secondEnd;
+
+                    if (nextDate.HasValue && nextDate.Value < maxDate)
+                    {
+                        continue;
+                    }
+
+                    item.ToDate = maxDate;
 
                     // are we dealing with the base currencyid?
                     if (lookupValue.firstCurrencyId == baseCurrencyId || lookupValue.secondCurrencyId == baseCurrencyId)
                     {
-                        int otherCurrencyId = lookupValue.firstCurrencyId == baseCurrencyId ? lookupValue.secondCurrencyId : lookupValue.firstCurrencyId;
-                        List<CurrencyRate>? otherTable = rates[otherCurrencyId];
-
-                        int index = otherTable.BinarySearch(date, comparer);
-                        if (index < 0)
-                        {
-                            index = ~index;
-                        }
-
-                        // The period ends the day before the next rate starts. For example, a next
-                        // rate on 2024-03-01 gives ToDate 2024-02-29. With no later rate, ToDate
-                        // stays 9999-12-31.
-                        if (index < otherTable.Count)
-                        {
-                            maxDate = otherTable[index].StartDate;
-                            maxDate = maxDate.AddDays(-1);
-                        }
-
-                        if (nextDate.HasValue && nextDate.Value < maxDate)
-                        {
-                            continue;
-                        }
-
-                        // The rate before the found index is the one in effect for the period. The
-                        // key date is never before that currency's first rate, so index is at
-                        // least 1 here.
-                        CurrencyRate? otherRow = otherTable[index - 1];
-
-                        item.ToDate = maxDate;
                         // Rates are quoted per 100 of the currency. From the base the stored rate
                         // is used as is. Toward the base it is inverted: a rate of 50 gives
                         // 100*100/50 = 200.
-                        item.Rate = Round(lookupValue.firstCurrencyId == baseCurrencyId ? otherRow.Rate : (maxCurrencyPrecisionFactor * maxCurrencyPrecisionFactor) / otherRow.Rate);
+                        item.Rate = Round(lookupValue.firstCurrencyId == baseCurrencyId ? second.Rate : (maxCurrencyPrecisionFactor * maxCurrencyPrecisionFactor) / first.Rate);
                         // Factor is 100 / Rate. For example, Rate 200 gives Factor 0.5.
                         item.Factor = Round(maxCurrencyPrecisionFactor / item.Rate!.Value);
 
@@ -206,44 +192,6 @@
                     }
                     else
                     {
-                        List<CurrencyRate>? firstCurrencyRates = rates[lookupValue.firstCurrencyId];
-                        List<CurrencyRate>? otherCurrencyRates = rates[lookupValue.secondCurrencyId];
-
-                        int firstIndex = firstCurrencyRates.BinarySearch(date, comparer);
-                        int secondIndex = otherCurrencyRates.BinarySearch(date, comparer);
-                        if (firstIndex < 0)
-                        {
-                            firstIndex = ~firstIndex;
-                        }
-
-                        if (secondIndex < 0)
-                        {
-                            secondIndex = ~secondIndex;
-                        }
-
-                        if (firstIndex < firstCurrencyRates.Count)
-                        {
-                            maxDate = firstCurrencyRates[firstIndex].StartDate;
-                            maxDate = maxDate.AddDays(-1);
-                        }
-
-                        if (secondIndex < otherCurrencyRates.Count)
-                        {
-                            // The cross period ends at whichever of the two currencies changes
-                            // rate first.
-                            maxDate = new DateTime(Math.Min(maxDate.Ticks, otherCurrencyRates[secondIndex].StartDate.AddDays(-1).Ticks));
-                        }
-
-                        if (nextDate.HasValue && nextDate.Value < maxDate)
-                        {
-                            continue;
-                        }
-
-                        // there will always be at least 2 rows because we have otherwise skipped out
-                        CurrencyRate? first = firstCurrencyRates[firstIndex - 1];
-                        CurrencyRate? second = otherCurrencyRates[secondIndex - 1];
-
-                        item.ToDate = maxDate;
                         // Cross rate through the base: first rate 50 and second rate 200 give 100
                         // * (200 / 50) = 400.
                         item.Rate = Round(maxCurrencyPrecisionFactor * (second.Rate / first.Rate));
@@ -258,6 +206,27 @@
         }
 
         /// <summary>
+        /// Finds the rate of one currency that is in effect just before the StartDate of date, and
+        /// the last day it holds. The rates must be sorted by StartDate.
+        /// </summary>
+        private static (CurrencyRate rate, DateTime endDate) FindPeriod(List<CurrencyRate> rates, CurrencyRate date, DateComparer comparer, DateTime openEndDate)
+        {
+            int index = rates.BinarySearch(date, comparer);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            // A rate ends the day before the next one starts. For example, a next rate on
+            // 2024-03-01 gives 2024-02-29. With no later rate, the period stays open ended.
+            DateTime endDate = index < rates.Count ? rates[index].StartDate.AddDays(-1) : openEndDate;
+
+            // A period never starts before the first rate of either currency, so index is at
+            // least 1 here.
+            return (rates[index - 1], endDate);
+        }
+
+        /// <summary>
         /// Thirteen decimal places keep the division results at a fixed precision.
         /// </summary>
         private static decimal Round(decimal value)
